When an item is taken out of a RealTimeLayoutView while the user is dragging it, the drag carries on without it. The spotlight stays lit and vertical scrolling stays off until the pointer is lifted, and the lift then counts as a normal drop, so a remaining item can swap slots with one that no longer exists. Removing a dragged item, or replacing the item collection, should end that drag at once. Spotlight and scrolling should recover once no other drag is active, and the later release should move nothing and report no layout. Ordinary drops must behave as they do now.

The control keeps two records of a container. `_containers` lists the ones that belong to the grid, and `_capturedContainers` maps each pointer to the one it is dragging. `ClearContainerForItemOverride` takes a departing container out of the first and leaves the second alone. `OnItemsChanged` does the same on a larger scale when it sees a different `Items` instance: it clears `_containers` and nothing else. So a container can stop being part of the grid and still be held by a pointer.

The consequence shows up in `OnPointerUp`. Its first gate is whether `_capturedContainers` has an entry for the pointer, and for a removed container it still does. The method drops the entry, resets the spotlight and scroll mode if that was the last one, and goes on to handle the drop. The comment at the top of the file says what a drop means: swap `Order` with the container in the target slot, animate both and report a `GridLayout`. None of that makes sense when one side of the swap has already left the list.

Take three containers with orders 0, 1 and 2, and one pointer dragging the one at 0 over slot 2 when its item is removed. At present `_containers` falls to two entries while `_capturedContainers` still holds one, so `IsLighting` stays true and `VerticalScrollMode` stays `Disabled`. On release `TryGetValue` succeeds and the drop runs. If the orders are still 1 and 2, the container at 2 probably takes order 0 and slides across the grid, although the user dropped nothing on it.

It can get worse than a stray move. Just after the removal, the code may renumber the remaining orders, as its comment says, while the removed container keeps the order it had. If the survivors become 0 and 1 and the release lands on slot 1, the container there is handed order 0, which its neighbour already holds. Two live items then share one slot, and I expect they overlap until something renumbers them.

With the new lines, removal in that first example looks up the pointer holding the container, drops the entry and finds the dictionary empty. `IsLighting` goes to false and the scroll mode to `Auto` right then. When the finger finally lifts, `TryGetValue` finds nothing and `OnPointerUp` returns before any translation, swap or report. The orders 1 and 2, or whatever the renumbering makes of them, stay as the removal left them.

I considered a smaller check inside `OnPointerUp`, skipping the drop if `_containers` no longer has the container. That would prevent the bad swap, but the spotlight would keep marking a target for an item that is gone and scrolling would stay blocked until the release. The moment of removal is where the control learns the drag is void, so that is where it should end. I also don't want to route removal through `OnPointerUp` itself, since it needs pointer event arguments and its job is to complete a drop, which is the opposite of what is wanted.

The cleanup that is shared, forgetting the pointer and restoring the spotlight and scroll mode when none remain, moves into `ReleaseContainer`, so a drop and a cancelled drag cannot drift apart. `OnPointerUp` calls it at the same point as before, with the `Count <= 0` test turned into an early return on `Count > 0` and the same assignments, so a normal release, cancel or capture loss keeps its behaviour. `CancelDrag` finds the pointer by its container, calls that helper and then gives up the capture.

The order of those last two steps matters. `ReleasePointerCapture` can lead to a capture lost event, and the file's opening comment counts capture loss as a drop. Because the dictionary entry is gone first, that event reaches the early return in `OnPointerUp` and is harmless. The other way round, the cancel could trigger the very swap it is meant to prevent.

Several pointers can drag at once, so a cancel must touch only its own. With two drags and one item removed, the count goes from 2 to 1, and the spotlight and disabled scrolling stay for the drag that is still running. The spotlight may show the removed item's last target until the other pointer moves, which seems acceptable. When the collection is replaced, every captured container has to go, so I loop over a copy of the values, because each cancel changes the dictionary. Removing an item that nobody is dragging finds no pointer and changes nothing.

A test should remove the dragged item before release and check that `IsLighting` is false and scrolling is back immediately, then release over an occupied slot and check that no remaining `Order` changes and the observer hears nothing from that release. A second should hold two drags, remove one item, and check that the other still drops and swaps normally. A plain drag and drop beside them would guard the shared cleanup.

@@ -5,7 +5,8 @@
  * container under the pointer and records where the drag started. Each move translates the
  * container and sets the Spotlight properties to the slot it would drop into. Release, cancel or
  * capture loss swap Order with the container in that slot, animate both, and report a GridLayout
- * to an ItemsSource that implements IRealTimeLayoutObserver.
+ * to an ItemsSource that implements IRealTimeLayoutObserver. Removing an item that is being
+ * dragged ends its drag at once, with no swap and no report.
  */
 using DravoNia.Foundation;
 using System;
@@ -292,6 +293,13 @@
             }
             else if (_itemsCache != Items)
             {
+                // None of the old containers can be dropped any more. The values are copied first
+                // because each cancel removes an entry from the dictionary.
+                foreach (var container in _capturedContainers.Values.ToList())
+                {
+                    CancelDrag(container);
+                }
+
                 _containers.Clear();
             }
 
@@ -375,6 +383,9 @@
 
             _containers.Remove(container);
 
+            // A removed container must not take part in a swap when its pointer is released later.
+            CancelDrag(container);
+
             var panel = LayoutPanel;
             // Renumbers orders to 0..n-1 while keeping their relative sequence, but only when the
             // panel reports that the remaining count changes the grid size. For example, orders 0,
@@ -513,15 +524,7 @@
             RealTimeLayoutViewItem container;
             if (!_capturedContainers.TryGetValue(e.Pointer, out container)) return;
 
-            _capturedContainers.Remove(e.Pointer);
-            if (_capturedContainers.Count <= 0)
-            {
-                IsLighting = false;
-                if (_scrollViewer != null)
-                {
-                    _scrollViewer.VerticalScrollMode = ScrollMode.Auto;
-                }
-            }
+            ReleaseContainer(e.Pointer);
 
             var panel = LayoutPanel;
             if (panel == null) return;
@@ -571,6 +574,45 @@
         }
 
         /// <summary>
+        /// Forgets the container held by the pointer. Spotlight and scrolling are restored only
+        /// when no other pointer is still dragging.
+        /// </summary>
+        private void ReleaseContainer(Pointer pointer)
+        {
+            _capturedContainers.Remove(pointer);
+            if (_capturedContainers.Count > 0) return;
+
+            IsLighting = false;
+            if (_scrollViewer != null)
+            {
+                _scrollViewer.VerticalScrollMode = ScrollMode.Auto;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag of a container that is leaving the grid, without swapping any Order or
+        /// reporting a layout. It does nothing when no pointer is dragging the container.
+        /// </summary>
+        private void CancelDrag(RealTimeLayoutViewItem container)
+        {
+            Pointer pointer = null;
+            foreach (var entry in _capturedContainers)
+            {
+                if (entry.Value != container) continue;
+
+                pointer = entry.Key;
+                break;
+            }
+
+            if (pointer == null) return;
+
+            // The entry is removed before the capture is given up, so the capture loss that may
+            // follow finds no container and is not treated as a drop.
+            ReleaseContainer(pointer);
+            ReleasePointerCapture(pointer);
+        }
+
+        /// <summary>
         /// Lets outside code request the same layout report that scrolling and drops send.
         /// </summary>
         public void OnNotifyLayoutChanged()
